The highscore store can only be written to. A game records a mode's best score and time, but nothing can read them back, so any screen that shows records would have to parse the text file itself. It would also have to know the key scheme and undo the timed-mode conversion, where 500 minus the time is stored. Callers need a way to ask for the best score and best time of a mode, chosen by the same level and mode flags used when saving. Times should come back as ordinary times, and a mode without a record should clearly read as -1.

Today the class has two public entry points. Instantiate writes a fresh file with a line per mode. UpdateResults reads the file, finds the line for one mode and writes an improved version back. Both work on the text directly, and every detail of the format lives inside the class: the key letters L and T with the level appended and F alone, the space-separated score and time, and the inversion in Replace that turns a timed run's time into 500 minus that time. No method hands any of this back out. A results or menu screen that wants to show a record can only re-read the file and repeat all of those rules itself, and that is the gap I want to close.

What I want is a small read side that mirrors the write side. Callers choose the mode with the same three arguments UpdateResults already takes: level, toTime and meter. They get plain integers back. The score is returned as stored. The time is returned as the player's actual time, so the 500 offset never leaves the class. A mode with no record yields -1, the value Instantiate writes.

The key choice is the first thing both sides must agree on. UpdateResults builds typeOfResult inline from the flags: F when meter is set, otherwise T or L followed by the level. If a reader rebuilt that logic, a later change to one copy would silently break the other. So I move it into a single private KeyFor and have both UpdateResults and the readers call it. The precedence stays the same: meter wins over toTime, and the level is ignored in meter mode. The key UpdateResults produces for every input is therefore unchanged.

The second shared piece is the 500. It appears only as a literal in Replace, with a comment explaining that 120 is stored as 380. Reading has to subtract from that same number, so I name it TIMED_BASE next to FILE_LOCATION. Replace then uses the constant and its comment now refers to the constant. The value and the stored format do not change, so existing files keep their meaning. I also add a public NO_RESULT of -1, so callers can compare against a name rather than a bare literal.

The conversion back needs care about which flag decides it. Replace inverts the time whenever toTime is true and never looks at meter. A meter run saved with toTime set therefore holds an inverted time under F. GetBestTime mirrors exactly that: it converts when toTime is true, whatever meter says. Otherwise a value saved one way would be read the other way. It converts only when the stored value is zero or more, because a negative number is the no-record marker that Replace already treats specially with currTime < 0.

Here is a worked example. Start from a fresh file and call UpdateResults(100, 120, 3, true, false). The key is T3, the time becomes 380, and since the old time is -1 the line becomes "T3 100 380 ". A second call, UpdateResults(50, 100, 3, true, false), turns the time into 400. Neither 50 >= 100 nor 400 <= 380 holds, so the line stays. Today the only way to see that record is to open the file and find 380. With the new methods, GetBestScore(3, true, false) gives 100 and GetBestTime(3, true, false) gives 500 - 380 = 120. In level mode, calls with 70, 40 and then 80, 30 at level 2 leave "L2 80 30 ", and GetBestTime(2, false, false) returns 30 untouched. A meter call with 90 and 60 at level 7 writes "F 90 60 ". Any level passed to a meter read finds the same line and returns 90 and 60.

Parsing has to cope with what UpdateResults actually writes. Replace joins the three fields with a trailing space, so an updated line splits into four parts with an empty last one. A fresh line splits into three. Reading by index 1 or 2 handles both. Findstring returns an empty string when no line has the key, for example a level beyond the 20 that Instantiate writes, and splitting that gives a single empty part. I therefore check the index against the length and use Int32.TryParse rather than Int32.Parse. Any missing or malformed field returns NO_RESULT instead of throwing. The file text itself may probably come back null or empty before Instantiate has run, so the reader returns NO_RESULT in that case too, without splitting.

I do not make UpdateResults more forgiving in the same step. It still parses with Int32.Parse and still fails on a missing key. That is write-side behaviour callers may rely on, and it is a separate concern from reading records. I also leave alone one quirk. A timed run longer than 500 would be stored as a negative number and would then look like "no record" to both Replace and the reader. Both sides already treat it the same way, so the read side is at least consistent with the existing rule.

HasResult is a convenience that reports whether the score field holds a real value. A first update always overwrites the -1 score, because any score of -1 or more passes score >= currScore. For non-negative game scores, that makes it a reliable "has this mode been played" check.

I also extend the header comment at the top of the class so it describes the read side and the -1 convention next to the write side. Otherwise it would keep describing only half of what the class does.

A test should pin down the values above. After the two timed calls at level 3, the score reads 100 and the time reads 120, not 380. After the two level-mode calls at level 2, the pair reads 80 and 30. The meter record reads the same for any level. A fresh file gives -1 for both fields of an untouched key such as L5. A key that does not exist, such as level 21, also gives -1 rather than throwing. Because KeyFor now feeds UpdateResults, the existing update tests double as a check that the write side still finds the same lines.

@@ -3,6 +3,8 @@
  * score and a time separated by spaces. Instantiate writes the lines L1–L20, T1–T20 and F, each
  * set to -1 -1. UpdateResults picks the key from the mode flags, finds its line and builds an
  * improved line. It then replaces every occurrence of the old line in the file text.
+ * GetBestScore and GetBestTime read a mode's line back using the same flags; timed values are
+ * turned back into plain times, and a mode without a record reads as NO_RESULT (-1).
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 	public class Highscore
 	{
 		private const string FILE_LOCATION = "Highscores.txt";
+		// Timed mode stores TIMED_BASE minus the time instead of the time itself.
+		private const int TIMED_BASE = 500;
+		// Value held by a mode that has no record yet.
+		public const int NO_RESULT = -1;
 		public Highscore ()
 		{
 		}		
@@ -32,17 +38,59 @@
 		{
 			WriteData write = new WriteData();
 			string result = write.readStringFromFile(FILE_LOCATION);
-			string typeOfResult = string.Empty;
-			if (meter) {
-				typeOfResult += "F";
-			} else if (toTime) {
-				typeOfResult += "T" + level;
-			} else {
-				typeOfResult += "L" + level;
-			}
+			string typeOfResult = KeyFor(level, toTime, meter);
 			string currResult = Findstring(result, typeOfResult);
 			string replaceResult = Replace (currResult, toTime, score, time);
 			FullReplace(result, currResult, replaceResult);
+		}
+		
+		public static int GetBestScore(int level, bool toTime, bool meter)
+		{
+			return ReadField(level, toTime, meter, 1);
+		}
+		
+		public static int GetBestTime(int level, bool toTime, bool meter)
+		{
+			int stored = ReadField(level, toTime, meter, 2);
+			if (toTime && stored >= 0)
+			{
+				// Undo the conversion Replace makes when a timed result is saved.
+				return TIMED_BASE - stored;
+			}
+			return stored;
+		}
+		
+		public static bool HasResult(int level, bool toTime, bool meter)
+		{
+			return GetBestScore(level, toTime, meter) >= 0;
+		}
+		
+		private static string KeyFor(int level, bool toTime, bool meter)
+		{
+			if (meter) {
+				return "F";
+			} else if (toTime) {
+				return "T" + level;
+			}
+			return "L" + level;
+		}
+		
+		private static int ReadField(int level, bool toTime, bool meter, int index)
+		{
+			WriteData write = new WriteData();
+			string data = write.readStringFromFile(FILE_LOCATION);
+			if (string.IsNullOrEmpty(data))
+			{
+				return NO_RESULT;
+			}
+			string line = Findstring(data, KeyFor(level, toTime, meter));
+			string[] split = line.Split(' ');
+			int value;
+			if (split.Length <= index || !Int32.TryParse(split[index], out value))
+			{
+				return NO_RESULT;
+			}
+			return value;
 		}
 		
 		private static string Findstring(string data, string type)
@@ -64,9 +112,9 @@
 		{	
 			if(toTime)
 			{
-				// In timed mode the stored value is 500 minus the given time; for example, 120 is
-				// stored as 380.
-				time = 500 - time;
+				// In timed mode the stored value is TIMED_BASE (500) minus the given time; for
+				// example, 120 is stored as 380. GetBestTime reverses this.
+				time = TIMED_BASE - time;
 			}			
 			string[] split =  result.Split(' ');
 			int currScore = Int32.Parse(split[1]);
